When a CSV import for an RS-485 device goes wrong, the user learns too little. A register or bit cell that is not a valid number makes validation throw instead of reporting a problem, and the conversion error does not say which cell is at fault.

Report every such cell as a validation problem with its column, value and variable name, and still run the remaining checks. Conversion should throw the same exception types, with the same details in the message. Bit clash messages should give register and bit, and the container version 2 message should name the offending variables.

The validation method exists to tell the user what is wrong with an import table before anything is converted, yet it is fragile against the most ordinary mistake in a hand-edited CSV: a register or bit cell that does not hold a number. The comparisons call Convert.ToUInt32 directly on the cells, inside lambdas that run while the results are being enumerated. A bad cell therefore does not become a ValidationResult. It becomes an exception in the middle of the enumeration, and everything that would have been yielded afterwards is lost.

Take a Boolean row whose register cell is "abc" and whose bit cell is "3". Under the present lines the first block projects every Boolean row into a register and bit pair, so Convert.ToUInt32 throws a FormatException there, before a single result comes out. With "-1" in the same cell it is an OverflowException. Neither carries the column or the variable, so a user with a few hundred rows has to search by eye.

There is a quieter variant. A Long row with register "7" and bit "x" gets through the numeric checks, because the Long comparison reads only the register and the bit is read only for Boolean rows. The conversion, however, reads both cells for whatever row it is given, so that row fails there. The opening comment says each variable is added to the device as it is converted, so a failure halfway probably leaves the earlier rows already in the device. That is the strongest reason to look at both cells of every row during validation, whatever its type.

The messages that do come out are thin as well. The duplicate check on the CSV itself yields only "csv: " followed by the resource text, without saying which bit is repeated. The clash with existing Boolean variables hands over only the bit cell as its detail, although the rule compares register and bit together; bit 3 alone does not identify anything when several registers are in use. The version 2 rule yields the bare resource text, with no hint of which row sets both functions.

I put the reading of a numeric cell in one place, ReadUIntCell, and let both conversion and validation go through it. It converts with Convert.ToUInt32 and, on failure, throws the same kind of exception again with a message that names the column, the value, the variable and the runtime's own explanation, keeping the original as the inner exception. Conversion uses it directly. For cells from a CSV, which are strings, Convert.ToUInt32 and the present Convert.ChangeType accept and reject the same text, so valid rows convert as before.

I keep the three exception types separate rather than folding them into one. Something above the conversion may catch FormatException or OverflowException, and I have no reason to make it miss one of them. InvalidCastException belongs in the set because an empty database value in the cell ends up there. Other failures, such as a missing column, are a different problem and pass through untouched.

Validation needs an answer rather than an exception, so TryReadUIntCell wraps the same reader and returns the message when it fails. I considered uint.TryParse for this, which avoids throwing internally, but then there would be two definitions of a readable number and I would have to invent the explanation text myself. Going through the one reader means that the text reported in validation is exactly the text conversion would throw. The cost is a few caught exceptions per bad cell, which is harmless for an import.

The wording matters because the visible texts come from Resources, and this change touches no resource file. I build the detail from things that are already localised or neutral: the column titles, the cell value, the name cell and the runtime's message. A bad register then reads as the column title, = "abc", the variable name in brackets, and the reason. It is terse, but it points to one cell and puts no English sentence of my own into a translated interface.

A new first block walks all rows and both columns and gathers every unreadable cell into one result with the existing "csv: " prefix. One result for the lot fits the rule in the method summary that each block yields at most one. For the "abc" example the user gets that result, and enumeration carries on. I could stop there with yield break, since the numbers are suspect, but then clashes in the healthy rows would only surface on a second attempt.

Carrying on means the later blocks must tolerate the bad rows. In the duplicate check, Boolean rows with an unreadable register or bit are filtered out before grouping. In the comparisons with existing variables, the row's number is read first and the search through the variables runs only if that succeeds. An unreadable cell thus never counts as a clash, which is right because it is already reported. The Long row with register "7" and bit "x" is still compared by register, since only its bit is bad. Reading the cell ahead of Any also means one conversion per row instead of one for each variable examined.

For the duplicate message I keep the groups with more than one member and list their keys. Two Boolean rows at register 10, bit 3 give "csv: " plus the resource text today; afterwards the same text is followed by brackets holding the register title with 10 and the bit title with 3. Further groups are separated by semicolons. The clash with existing variables uses the same description as its detail in place of the bare bit. TryCheckValidation probably just places that string in the message, but how it is used should be checked.

The version 2 rule keeps its condition: a row is rejected when both functions are non-zero. Only the reporting grows, with the names of the rejected variables in brackets. One subtlety is that Any stops at the first offending row, while collecting the names visits them all. If the function lookup throws for an unknown name, a file with a valid offender followed by an unknown function would now throw where it is reported today. A file with no offenders already goes through every row, so this is a narrow case, but the lookup's behaviour still has to be checked.

Some comments need to follow. The opening description should say that unreadable cells are reported first, the note above the conversion should no longer speak of Convert.ChangeType, and the Boolean block's remark about yielding the same message twice should say that it is the same text with different details.

Tests should pin down the cases above. A table with register "abc" in one row and two other Boolean rows at register 10, bit 3 should yield both an unreadable-cell result and a duplicate result, without throwing. A Long row with bit "x" should be reported during validation. Conversion of "-1" should still throw OverflowException, now with the column, value and variable name in the message and an inner exception. Finally, a clean table should yield nothing, and a version 2 table with one offender should name that variable and no other.

@@ -3,8 +3,9 @@
  * import table before conversion. For each row, a model is created from the type cell and its bit,
  * register and Modbus read/write functions are filled in. The model is then wrapped in a variable
  * carrying the device's group name, linked to it by id, and added to the device.
- * ValidateImportDataTable is a lazy iterator. It compares Boolean rows with each other, and
- * compares Long, Float and Boolean rows with this device's variables already in the document. A
+ * ValidateImportDataTable is a lazy iterator. It first reports register and bit cells that are not
+ * valid numbers. It then compares Boolean rows with each other, and compares Long, Float and
+ * Boolean rows with this device's variables already in the document, skipping unreadable cells. A
  * container-version-2 rule on read/write functions is checked last.
  */
 using System;
@@ -41,11 +42,11 @@
 		{
 			IRs485VariableInfo variableModel = _rs485DeviceInfo.CreateVariableModel(UserNameToType((string)dataRow[Resources.String195]));
 
-			// Convert.ChangeType throws when a bit or register cell cannot be converted to uint,
-			// for example text or a negative number. A bad row therefore stops conversion instead
-			// of producing a variable.
-			variableModel.Bit = (uint)Convert.ChangeType(dataRow[Resources.String568], typeof(uint));
-			variableModel.Register = (uint)Convert.ChangeType(dataRow[Resources.String567], typeof(uint));
+			// ReadUIntCell throws when a bit or register cell cannot be converted to uint, for
+			// example text or a negative number. A bad row therefore stops conversion instead of
+			// producing a variable, and the exception message names the cell at fault.
+			variableModel.Bit = ReadUIntCell(dataRow, Resources.String568);
+			variableModel.Register = ReadUIntCell(dataRow, Resources.String567);
 			variableModel.ReadFunction = UserNameToModbusReadFunction((string)dataRow[Resources.ReadFunction]);
 			variableModel.WriteFunction = UserNameToModbusWriteFunction((string)dataRow[Resources.WriteFunction]);
 
@@ -75,18 +76,46 @@
 				 t => t is RemoteNetworkVariableInfo nvi && nvi.VariableModel.DeviceModelInfo.UniqueId == _rs485DeviceInfo.UniqueId)
 				.OfType<RemoteNetworkVariableInfo>().ToList();
 
+			// unreadable register and bit cells
+			{
+				// Both cells are checked for every row whatever its type, because conversion reads
+				// both. All unreadable cells are listed in one message.
+				var unreadableCells = new List<string>();
+
+				foreach (DataRow row in dataTable.Rows)
+				{
+					foreach (var columnName in new[] { Resources.String567, Resources.String568 })
+					{
+						if (!TryReadUIntCell(row, columnName, out _, out var error))
+						{
+							unreadableCells.Add(error);
+						}
+					}
+				}
+
+				if (unreadableCells.Count > 0)
+				{
+					yield return new ValidationResult("csv: " + string.Join("; ", unreadableCells));
+				}
+			}
+
 			// csv bool bit intersection
 			{
 				// Checks the CSV against itself. Boolean rows are grouped by (register, bit); for
 				// example, two Boolean rows at register 10, bit 3 form a group of two and fail.
-				// One message is yielded however many groups collide.
-				if (dataTable.Rows.Cast<DataRow>()
+				// One message is yielded however many groups collide, and it lists each of them.
+				// Rows with an unreadable register or bit are already reported above.
+				var repeatedBits = dataTable.Rows.Cast<DataRow>()
 					.Where(r => UserNameToType((string)r[Resources.String195]) == VariableType.Boolean)
-					.Select(r => new { Register = Convert.ToUInt32(r[Resources.String567]), Bit = Convert.ToUInt32(r[Resources.String568]) })
-					.GroupBy(t => new { t.Register, t.Bit })
-					.Any(g => g.Count() > 1))
-				{
-					yield return new ValidationResult("csv: " + Resources.CsvImport_BoolBitIntersection);
+					.Where(r => TryReadUIntCell(r, Resources.String567, out _, out _) && TryReadUIntCell(r, Resources.String568, out _, out _))
+					.GroupBy(r => new { Register = ReadUIntCell(r, Resources.String567), Bit = ReadUIntCell(r, Resources.String568) })
+					.Where(g => g.Count() > 1)
+					.Select(g => DescribeBitAddress(g.Key.Register, g.Key.Bit))
+					.ToList();
+
+				if (repeatedBits.Count > 0)
+				{
+					yield return new ValidationResult("csv: " + Resources.CsvImport_BoolBitIntersection + " (" + string.Join("; ", repeatedBits) + ")");
 				}
 			}
 
@@ -100,7 +129,8 @@
 				if (TryCheckValidation(dataTable,
 					longRegisterVariables,
 					(row, variables) => UserNameToType((string)row[Resources.String195]) == VariableType.Long &&
-						variables.OfType<INetworkVariableInfo>().Any(nvi => nvi.VariableModel.Register == Convert.ToUInt32(row[Resources.String567])),
+						TryReadUIntCell(row, Resources.String567, out var register, out _) &&
+						variables.OfType<INetworkVariableInfo>().Any(nvi => nvi.VariableModel.Register == register),
 					Resources.CsvImport_LongRegisterIntersection, out var longRegisterValidation, row => (string)row[Resources.String567]))
 				{
 					yield return longRegisterValidation;
@@ -116,7 +146,8 @@
 				if (TryCheckValidation(dataTable,
 					floatRegisterVariables,
 					(row, variables) => UserNameToType((string)row[Resources.String195]) == VariableType.Float &&
-						variables.OfType<INetworkVariableInfo>().Any(nvi => nvi.VariableModel.Register == Convert.ToUInt32(row[Resources.String567])),
+						TryReadUIntCell(row, Resources.String567, out var register, out _) &&
+						variables.OfType<INetworkVariableInfo>().Any(nvi => nvi.VariableModel.Register == register),
 					Resources.CsvImport_FloatRegisterIntersection, out var floatRegisterValidation, row => (string)row[Resources.String567]))
 				{
 					yield return floatRegisterValidation;
@@ -127,19 +158,21 @@
 			{
 				// A Boolean clash needs both register and bit to match. An existing register 5,
 				// bit 2 clashes with a row at register 5, bit 2, but not with one at register 5,
-				// bit 3. This reuses the same message as the CSV-only check above, so that message
-				// can be yielded twice.
+				// bit 3. This reuses the same resource text as the CSV-only check above, so that
+				// text can be yielded twice, each time with its own register and bit details.
 				var booleanBitVariables =
 					deviceVariables.Where(v => v.TypeVariable == VariableType.Boolean).ToArray();
 
 				if (TryCheckValidation(dataTable,
 					booleanBitVariables,
 					(row, variables) => UserNameToType((string)row[Resources.String195]) == VariableType.Boolean &&
-				   variables.OfType<INetworkVariableInfo>().Any(nvi =>
-					   nvi.VariableModel.Bit == Convert.ToUInt32(row[Resources.String568]) && nvi.VariableModel.Register == Convert.ToUInt32(row[Resources.String567])),
+						TryReadUIntCell(row, Resources.String567, out var register, out _) &&
+						TryReadUIntCell(row, Resources.String568, out var bit, out _) &&
+						variables.OfType<INetworkVariableInfo>().Any(nvi =>
+							nvi.VariableModel.Bit == bit && nvi.VariableModel.Register == register),
 					Resources.CsvImport_BoolBitIntersection,
 					out var booleanBitValidation,
-					row => (string)row[Resources.String568]))
+					row => DescribeBitAddress(row[Resources.String567], row[Resources.String568])))
 				{
 					yield return booleanBitValidation;
 				}
@@ -149,13 +182,73 @@
 			{
 				// Applies only when the device family uses container version 2. A row fails when
 				// both its read and its write function are non-zero; a row with only one of them
-				// set passes.
-				if (document.DeviceDescription.DeviceFamily.VersionContainers == 2 &&
-					dataTable.Rows.Cast<DataRow>().Any(r => UserNameToModbusReadFunction((string)r[Resources.ReadFunction]) != 0 && UserNameToModbusWriteFunction((string)r[Resources.WriteFunction]) != 0))
-				{
-					yield return new ValidationResult(Resources.CsvImport_V2ReadWriteFuncValidation);
-				}
-			}
+				// set passes. The message names the variable of every failing row.
+				if (document.DeviceDescription.DeviceFamily.VersionContainers == 2)
+				{
+					var rejectedNames = dataTable.Rows.Cast<DataRow>()
+						.Where(r => UserNameToModbusReadFunction((string)r[Resources.ReadFunction]) != 0 && UserNameToModbusWriteFunction((string)r[Resources.WriteFunction]) != 0)
+						.Select(r => Convert.ToString(r[Resources.String56]))
+						.ToList();
+
+					if (rejectedNames.Count > 0)
+					{
+						yield return new ValidationResult(Resources.CsvImport_V2ReadWriteFuncValidation + " (" + string.Join(", ", rejectedNames) + ")");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cell as uint. On failure the exception keeps its type, but its message names the
+		/// column, the value and the variable of the row.
+		/// </summary>
+		private static uint ReadUIntCell(DataRow row, string columnName)
+		{
+			try
+			{
+				return Convert.ToUInt32(row[columnName]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCellError(row, columnName, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCellError(row, columnName, e), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeCellError(row, columnName, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Same reading as ReadUIntCell, but an unreadable cell is returned as an error text.
+		/// </summary>
+		private static bool TryReadUIntCell(DataRow row, string columnName, out uint value, out string error)
+		{
+			try
+			{
+				value = ReadUIntCell(row, columnName);
+				error = null;
+				return true;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				value = 0;
+				error = e.Message;
+				return false;
+			}
+		}
+
+		private static string DescribeCellError(DataRow row, string columnName, Exception reason)
+		{
+			return $"{columnName} = \"{row[columnName]}\" ({row[Resources.String56]}): {reason.Message}";
+		}
+
+		private static string DescribeBitAddress(object register, object bit)
+		{
+			return $"{Resources.String567} {register}, {Resources.String568} {bit}";
 		}
 	}
 }
